Progress reporting while an update downloads is rough. When the package stream does not announce its size, no percentage is reported at all, even though the check already told us how big the package is. If the download restarts, the bar jumps backwards. The same percentage is forwarded over and over. Reports that arrive after preparation has finished or failed still reach the caller. Download progress should fall back to the release's announced package size, never move backwards, report each percentage at most once, and go quiet once preparing ends. The existing 99 cap stays.

Today PrepareAsync wraps the caller's IProgress<int> in a small DownloadProgress adapter and hands it to the manager's DownloadAndPrepareAsync. The adapter's Report forwards a percentage only when the stage is UpdateProgressStage.DownloadingPackage and value.TotalBytes is greater than zero. It computes CompletedBytes * 100.0 / TotalBytes and clamps the result to 0 through 99. Everything else is dropped without a trace.

That leaves several gaps, all in the same place. First, the total. When the download reports no total, which is common for chunked or proxied responses, the user sees no movement at all. But PrepareAsync receives the UpdateRelease, and CheckAsync filled that release's PackageSize from the Vernext release. So the expected size is usually sitting right there, unused. The adapter never sees it because it is built from the IProgress alone.

Second, the adapter has no memory. A download that restarts after a transient failure starts its byte count again, so the percentages go backwards. The UI then shows 50, then 10, then climbs again. Nothing is deduplicated either, so a stream of small chunks that all round to the same integer turns into a stream of identical reports. Each one probably triggers a repaint or a posted callback on the caller's side.

Third, nothing ties the adapter's lifetime to the operation. If the manager reports from a background thread, a report can still arrive after PrepareAsync has returned or thrown. That includes after cancellation. A late report of, say, 40 could overwrite whatever state the caller moved to after failure.

My plan is to keep DownloadProgress as the single place where this logic lives, and make it stateful. It takes the release's package size as an extra constructor argument, a long? called expectedBytes. It uses the reported total when that is positive and falls back to expectedBytes when that is positive. If neither is positive, it drops the report as before. The clamp to 0 through 99 stays exactly as it is. The comment's examples still hold: 512 of 1024 reports 50, and 1024 of 1024 reports 99, because the prepared update is not finished when the bytes are in. I am deliberately not adding a 100 on completion. The existing cap reads as a choice, and the caller probably marks completion itself.

The adapter then remembers the last percentage it forwarded, starting at -1 so the first 0 still goes through. It forwards only a strictly larger value, which gives monotonic and duplicate-free output in one comparison. The check and the forwarding both happen under a private lock. Without it, two threads could each pass the check and report out of order. Reporting inside the lock is fine here, because an IProgress<int> handler such as Progress<T> just posts to its context.

For the lifetime problem, the adapter gets a Close method that sets a flag under the same lock, and Report returns early once the flag is set. PrepareAsync becomes a block body. It builds the adapter only when progress is non-null, as today. It awaits DownloadAndPrepareAsync inside try, wraps the result in VernextPreparedUpdate as before, and calls Close in finally. That covers success, failure and cancellation alike. The cast of release.Target to UpdateCandidate and the cancellation token pass through untouched.

I considered letting PrepareAsync compute the fallback and pass a fake total into the existing adapter. But the adapter only sees Vernext's UpdateProgress values, so the size has to travel with the adapter anyway. Keeping the total choice, the memory and the closing all in one class keeps PrepareAsync readable. I also considered filtering backwards movement by watching CompletedBytes rather than the percentage. Comparing percentages is simpler, and it handles the switch between a reported total and the fallback total gracefully.

Two examples with the new lines. A release with PackageSize 1200 downloads with TotalBytes null, and a report arrives with CompletedBytes 300. Today that report is dropped because TotalBytes is not greater than zero. With the change the total falls back to 1200, and the caller gets 25. Now the download restarts: reports of 600 of 1200 and then 120 of 1200. Today the caller sees 50 and then 10. With the change it sees 50, and then nothing until the restarted download passes 50 percent again, at which point 51 is reported.

On edge cases: a PackageSize of zero or null falls back to nothing, so behaviour matches today's drop. If the fallback size is smaller than what actually arrives, the clamp still holds the value at 99. Reports with a positive TotalBytes compute exactly what they do today; they just may not be forwarded if the value does not rise. The type of PackageSize is probably a long or long?, and either converts implicitly to the long? parameter. TotalBytes is already used as a nullable number, so choosing between it and expectedBytes in a long? is straightforward. The Unavailable backend is unaffected, since PrepareAsync still dereferences _manager as before.

Caller-visible differences are fewer reports (no repeats, no decreases), reports appearing for downloads without a total when the release knows its size, and silence after PrepareAsync ends. The header comment and the adapter's summary both need updating to describe this. Tests should pin down several cases. The fallback to the release size. That a reported total wins over the fallback. That repeated and lower percentages are suppressed. That other stages are still ignored. That 1024 of 1024 still yields 99. That a report issued after PrepareAsync throws or is cancelled never reaches the caller's progress.

@@ -1,7 +1,9 @@
 /*
  * Adapts a Vernext update manager to the application's update backend: it runs checks, converts
  * Vernext check, release, signature and requirement types into the application's own types, pages
- * release history, and wraps downloaded packages as prepared updates. Listing and selecting
+ * release history, and wraps downloaded packages as prepared updates, turning download progress
+ * into a percentage that falls back to the release's package size, never runs backwards and stops
+ * once preparing ends. Listing and selecting
  * channels go through the JSON checker taken from a VernextServiceChecker. A backend made by
  * Unavailable has no manager and carries only a reason, so it reports that it can neither check
  * nor install.
@@ -102,20 +104,47 @@
   }
 
   public async Task<IPreparedUpdate> PrepareAsync(UpdateRelease release, IProgress<int>? progress,
-                                                  CancellationToken cancellationToken)
-    => new VernextPreparedUpdate(await _manager!.DownloadAndPrepareAsync((UpdateCandidate)release.Target!,
-      progress == null ? null : new DownloadProgress(progress), cancellationToken));
+                                                  CancellationToken cancellationToken) {
+    // The release's announced size stands in for the total whenever a download report leaves it
+    // unknown; reports that arrive after this method ends, by success, failure or cancellation,
+    // are dropped.
+    DownloadProgress? download = progress == null ? null : new DownloadProgress(progress, release.PackageSize);
+    try {
+      return new VernextPreparedUpdate(await _manager!.DownloadAndPrepareAsync((UpdateCandidate)release.Target!,
+        download, cancellationToken));
+    } finally {
+      download?.Close();
+    }
+  }
 
   /// <summary>
-  /// Turns byte counts into a percentage, but only while the package downloads and the total is
-  /// known and positive; other stages and reports with unknown totals are dropped. The result is
-  /// clamped to 0 to 99, so 512 of 1024 bytes reports 50, and 1024 of 1024 reports 99 rather than
-  /// 100.
+  /// Turns byte counts into a percentage, but only while the package downloads. The total is the
+  /// reported one when it is positive, otherwise the package size the release announced when that
+  /// is positive; other stages and reports with neither total are dropped. The result is clamped to
+  /// 0 to 99, so 512 of 1024 bytes reports 50, and 1024 of 1024 reports 99 rather than 100. A
+  /// percentage is forwarded only when it exceeds the last one forwarded, so a restarted download
+  /// holds its value until it catches up, and nothing is forwarded after Close.
   /// </summary>
-  private sealed class DownloadProgress(IProgress<int> progress) : IProgress<global::Vernext.UpdateProgress> {
+  private sealed class DownloadProgress(IProgress<int> progress, long? expectedBytes)
+    : IProgress<global::Vernext.UpdateProgress> {
+    private readonly object _gate = new();
+    private int _reported = -1;
+    private bool _closed;
+
     public void Report(global::Vernext.UpdateProgress value) {
-      if (value.Stage == UpdateProgressStage.DownloadingPackage && value.TotalBytes is > 0)
-        progress.Report((int)Math.Clamp(value.CompletedBytes * 100.0 / value.TotalBytes.Value, 0, 99));
+      if (value.Stage != UpdateProgressStage.DownloadingPackage) return;
+      long? total = value.TotalBytes is > 0 ? value.TotalBytes : expectedBytes is > 0 ? expectedBytes : null;
+      if (total == null) return;
+      int percent = (int)Math.Clamp(value.CompletedBytes * 100.0 / total.Value, 0, 99);
+      lock (_gate) {
+        if (_closed || percent <= _reported) return;
+        _reported = percent;
+        progress.Report(percent);
+      }
+    }
+
+    public void Close() {
+      lock (_gate) _closed = true;
     }
   }
 }
